When preferences.json exists but its content is unusable, for instance empty or cut short, the user silently gets defaults although a good .bak copy lies beside it. The next save then pushes the damaged file over that copy, and the settings are gone for good. Preferences should come back from the backup whenever the main file is damaged, or is missing and cannot be restored on disk. Defaults should remain the last resort. Saving afterwards must not overwrite the good backup with damaged content, and the damaged text should stay on disk for salvage.

The backup is consulted today in exactly one situation: the main file does not exist. Reload then copies the .bak file into place and carries on. If the main file exists, Reload reads its text and hands it to JsonSerializer.Deserialize, and whatever goes wrong there lands in the outer catch, which sets Current to a fresh UserPreferences. So a file that has vanished is treated better than one that is present but broken, even though the same good copy is available in both cases.

The second half of the problem sits in WriteCurrentToDisk. When the main file exists, it calls File.Replace with the .bak path as the backup destination, so whatever the main file holds becomes the new backup. That is right for a healthy file and wrong for a damaged one. Nothing records that the last load failed, so the write cannot tell the two apart, and the only good copy is destroyed by the first save after the failure.

Take an empty preferences.json beside a .bak that holds an object with DecimalPlaces set to 5. Under the present lines, Deserialize throws on the empty text, the catch installs defaults, and the 5 is ignored. The next save moves the empty file onto .bak, and the 5 no longer exists anywhere. With the new lines the empty text counts as unusable, the backup is read, and Current.DecimalPlaces is 5. The save that follows puts the empty file aside under a .damaged name and leaves .bak holding the 5. This matters beyond the settings themselves, because the analysis parameters take their rounding from that property.

I want a sharp line between content that cannot be used and a file that cannot be read. A small reader, ReadPreferences, does the file access outside its try block and only the deserialization inside it. Broken JSON gives null, while a lock that outlasts the retries still throws and reaches the outer catch, giving defaults as it does now. A lock says nothing about the content, and marking such a file as damaged would send a perfectly good one to the wrong place on the next write.

The reader catches every exception from the deserializer, not only JsonException. The options include a custom converter for output options, and I would have to check which exception types it can raise. Since the outer catch already swallows all of them, a narrow filter would only mean that some kinds of damage skip the backup for no good reason.

A file holding the literal null is the quiet variant of the same fault. Deserialize returns null without throwing, and the present code substitutes defaults. It contains no preferences, so I treat it like broken JSON: the backup is tried first, and defaults follow only if that yields nothing. The null result carries both meanings, which keeps the fallback chain to a single expression.

For the write side I considered re-parsing the main file before each replace, which would need no state. It would add a read to every save and a new way for a save to fail when that read is blocked. A private flag, _primaryDamaged, is cheaper: Reload sets it from what it has just read, and a completed write clears it. If a later Reload cannot read the file at all, the flag keeps its earlier value, which is the cautious choice. The limit is that damage arriving between a load and a save goes unnoticed, but by then Current holds good values in memory and that save writes them out.

Another option is to repair the main file during Reload as soon as the backup has been read. I prefer to leave it alone until something is actually saved. Someone who edits the JSON by hand and slips on a comma can then fix the typo in place, instead of finding the file already replaced. If nothing is ever saved, each load simply recovers from the backup again, which costs one extra small read.

Using File.Replace with a different destination also fits the existing scheme well. The swap remains a replace from the temp file, so the protection against a truncated main file is kept, and only the place where the old content ends up differs. An earlier .damaged file is overwritten by a later one, so at most one lies around. The save after that finds the flag cleared and rotates the healthy file into .bak as usual.

The missing-file path has a related gap. If copying .bak into place fails, the present code writes defaults, and the following save rotates those defaults over the good backup. I let that branch read the backup directly and write its content, falling back to defaults when there is nothing usable, which also covers a true first run. The write there gets its own catch, because otherwise a failure would reach the outer one and throw away the values just recovered. On a first run the outcome of a failed write is unchanged: Current is defaults and the event is still raised.

When both files are damaged, the result is defaults, as now. The first save then puts the damaged main file aside and leaves the equally useless .bak in place, and the second save replaces it with a good one. That delay of one save is acceptable, since the main file is already healthy after the first. A backup that is locked is retried a few times and then treated as absent, so ReadBackup never throws into Reload.

Tests should run against a temporary application data folder and pin down the sequence, not just the load. An empty, a truncated and a null main file with a good backup should each give the backup's values, and a save afterwards should leave .bak byte for byte as it was, with the old main content in the .damaged file. A second save should rotate normally. Further cases are a damaged main file without any backup, both files damaged, and a main file held locked, which must still give defaults and must not be marked as damaged.

@@ -2,7 +2,9 @@
  * Loads and saves the user's preferences as indented JSON in preferences.json under the roaming
  * APPDATA Dortetro folder, with a .bak copy beside it. The constructor calls
  * OutputOptionsBootstrap.EnsureRegistered before the first Reload. Reload restores a missing file
- * from .bak, writes defaults on first run, and falls back to defaults on any error. Save and
+ * from .bak, writes defaults on first run, reads .bak in place of a file whose content cannot be
+ * used, and falls back to defaults when that fails too or the file cannot be read. The first write
+ * after such damage moves the damaged file to .damaged and leaves .bak as it is. Save and
  * SaveSilent both write through a temp file and a replace, and neither throws; Reload always
  * raises PreferencesChanged, Save only on success, SaveSilent never.
  */
@@ -26,6 +28,10 @@
     public UserPreferences Current { get; private set; } = new UserPreferences();
     public event EventHandler? PreferencesChanged;
 
+    // True from the moment Reload finds unusable content in preferences.json until a write
+    // replaces that file. Keeps the damaged content from being rotated over the good .bak.
+    private bool _primaryDamaged;
+
     public PreferencesService()
     {
         OutputOptionsBootstrap.EnsureRegistered();
@@ -38,6 +44,12 @@
         "Dortetro");
 
     private static string FilePath => Path.Combine(AppDir, "preferences.json");
+
+    /// <summary>The previous good file, kept by the write that replaced it.</summary>
+    private static string BackupPath => FilePath + ".bak";
+
+    /// <summary>Where a damaged preferences.json is set aside, so its text can be salvaged.</summary>
+    private static string DamagedPath => FilePath + ".damaged";
 
     /// <summary>Retry a file op a few times; a transient lock (Dropbox/antivirus) is benign.</summary>
     private static void WithIoRetry(Action action)
@@ -60,30 +72,51 @@
             // falling back to defaults.
             if (!File.Exists(FilePath))
             {
-                var bak = FilePath + ".bak";
-                if (File.Exists(bak))
+                if (File.Exists(BackupPath))
                 {
-                    try { File.Copy(bak, FilePath, overwrite: true); } catch { }
+                    try { File.Copy(BackupPath, FilePath, overwrite: true); } catch { }
                 }
             }
-            // Still true when the .bak restore failed, so defaults are written instead.
-            if (!File.Exists(FilePath))          // first run — create the file now
+            if (File.Exists(FilePath))
             {
-                Current = new UserPreferences();
-                WriteCurrentToDisk();
+                var primary = ReadPreferences(FilePath);
+                _primaryDamaged = primary is null;
+                // Damaged content gives way to the last good copy; defaults are the last resort.
+                // The file itself stays untouched until the next write.
+                Current = primary ?? ReadBackup() ?? new UserPreferences();
             }
             else
             {
-                var json = string.Empty;
-                WithIoRetry(() => json = File.ReadAllText(FilePath));
-                // A file holding the JSON literal null deserializes to null and falls back to
-                // defaults.
-                Current = JsonSerializer.Deserialize<UserPreferences>(json, _json) ?? new UserPreferences();
+                // First run, or the .bak restore failed: create the file now, from .bak if that
+                // can still be read.
+                Current = ReadBackup() ?? new UserPreferences();
+                // A failed write must not throw away what was just recovered.
+                try { WriteCurrentToDisk(); } catch { }
             }
         }
         catch { Current = new UserPreferences(); }
         // Raised even after a fallback to defaults, so listeners always see the reloaded state.
         PreferencesChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Reads one preferences file. Null means that its content is unusable: empty or broken JSON,
+    /// or the JSON literal null. A file that cannot be read at all still throws, because a lock
+    /// says nothing about the content.
+    /// </summary>
+    private static UserPreferences? ReadPreferences(string path)
+    {
+        var json = string.Empty;
+        WithIoRetry(() => json = File.ReadAllText(path));
+        try { return JsonSerializer.Deserialize<UserPreferences>(json, _json); }
+        catch { return null; }
+    }
+
+    /// <summary>The preferences held in .bak, or null if it is missing, locked or damaged.</summary>
+    private static UserPreferences? ReadBackup()
+    {
+        try { return File.Exists(BackupPath) ? ReadPreferences(BackupPath) : null; }
+        catch { return null; }
     }
 
     public Result Save()
@@ -125,8 +158,15 @@
         WithIoRetry(() => File.WriteAllText(tmp, json));
         // Atomic replace + .bak: a crash mid-write cannot leave a truncated JSON file.
         if (File.Exists(FilePath))
-            WithIoRetry(() => File.Replace(tmp, FilePath, FilePath + ".bak", ignoreMetadataErrors: true));
+        {
+            // A damaged file must not push the last good copy out of .bak, so it is set aside.
+            var previous = _primaryDamaged ? DamagedPath : BackupPath;
+            WithIoRetry(() => File.Replace(tmp, FilePath, previous, ignoreMetadataErrors: true));
+        }
         else
+        {
             WithIoRetry(() => File.Move(tmp, FilePath, overwrite: true));
+        }
+        _primaryDamaged = false;
     }
 }
